The choose-from-list tests for the manufacturing order check how many rows the selector lists, but they only ever pick the second one. A list with a wrong first row passes as long as the count is right. The seeded rows also leave gaps: no sales order is closed, no machine belongs to another operation, and no candidate parent order uses a different component. A selector that lost one of those filters would go unnoticed. The three tests should establish exactly which rows each list offers, and that picking any offered row puts the right values on the order.

The three tests share `ChooseAndPick`, which opens the selector, asserts the number of grid rows, presses one row and then presses `selectBtn`. Its comment says that the row count makes a selector listing the wrong rows fail. That claims too much, because the count only catches a wrong number of rows. Every test expects 2 rows and picks "1", so the first listed row is counted but never identified.

A concrete case shows the gap in the sales order test. Suppose the selector lists line 0 (CAKE, quantity 1) and line 2 (BREAD, quantity 4) of order 7 and omits line 1. The grid still has 2 rows, and row "1" is still line 2. The order still receives "7 70 2 BREAD 4", so the present test passes although the list is wrong.

The seeds are the second half of the problem. The comment at the top of the file says that the sales order list offers the open lines of the order's item. However, order 7 has `DocStatus` 'O' and all three of its lines have `LineStatus` 'O'. A selector that ignored status altogether would still list the two BREAD lines, and nothing in the test would notice.

The machine test has the same kind of hole. The same comment promises the operation's active machines, and OLD with `U_Activity` 'I' covers the "active" part. Nothing covers the "operation" part, because CUT is the only operation seeded. The parent test seeds orders 2 and 3, and both have a BREAD component, so it cannot tell a match on the component from a list of every order that has some component line.

I want each test to pin the whole set of offered rows. The simplest way is to turn each test into a theory with one case per listed row. With 2 rows asserted and both rows picked and compared, each row is identified by the values it puts on the order. This also exercises the pick itself, which is what these tests are about, for the first row as well as the second.

The alternative is to read the grid cells inside `ChooseAndPick` and compare them with an expected list. That would tie the tests to the selector's column names and their formatting, which nothing here relies on today. It would also still leave the first row's pick untested. Comparing the values that arrive on the order keeps the assertions where they already are.

Another option is to loop over both rows within one test on the same form. I rule that out because the first pick already changes the form. The sales order test asserts `fm_UPDATE_MODE` after its pick, so a second pick would start from a modified order, and that assertion would prove little. A separate case starts from a freshly opened order each time.

Separate cases raise the question of the database. The class comment says that each test names its own database so that seeded rows do not leak into another test's counts. Two cases using one name would probably work if the helper rebuilds the database every time, but I would rather not depend on that. Appending `pick` to the name gives every case its own database, and the class comment then has to speak of cases instead of tests.

For the closed sales order I add order 8, number 80, with `DocStatus` 'C' and one BREAD line with `LineStatus` 'C'. I close both the header and the line deliberately. That is how a fully closed order looks, and the test then does not depend on which of the two columns the selector reads. If the status filter disappeared, the list would have 3 rows and the count of 2 would fail, whereas with today's seeds it would still be 2.

For the machines I add operation PACK with sequence 20 and its own active machine WRAP. WRAP differs from PRESS and LATHE only in its operation, so if it were listed, the operation filter would be the reason. Its resource line is the fifth one, after FIT, so row 3 of `OprRscGrd` remains the task whether or not the grid shows lines of other operations. The test presses row "1" of `Operation`, and with CUT as the only operation today that row has to be CUT. PACK comes after it in both line and sequence, so the press should still select CUT.

For the parent list I add order 4, number 40, which makes PIE and has BUTTER as its only component. It is released like orders 2 and 3, so the component item is the difference that matters. If the list stopped matching on the item, it would show 3 rows and the count would fail.

The expected values follow directly from the seeds. Picking row "0" should give "7 70 1 BREAD 3" for the sales order, PRESS for the machine and "2 20" for the parent. Picking row "1" keeps the present expectations of "7 70 2 BREAD 4", LATHE and "3 30". In the faulty list from my first example, the "0" case would put line 0 with CAKE on the order and fail against "7 70 1 BREAD 3".

The order of the rows matters more than before, but it is not a new assumption. The present picks already rely on the second row being line 2, LATHE and order 3, and with only two rows the other one has to come first. The test method names and all existing assertions stay. The comment in `ChooseAndPick` should say what the count really proves, and the file comment should state the rule that every offered row is picked and that some rows are seeded to stay out, so that a later list test follows it too.

@@ -3,6 +3,7 @@
 // the order's item and the line picked goes onto the order (.34 LoadSalesOrdersToMor); the machine list (RscMflC) of a
 // task's resource line offers the operation's active machines and the one picked is the line's machine; the order picked in
 // the parent list (ParentMorCfl, on a new order) is its parent. The picks reach the handler's OnDataSelectionAfter.
+// Each test picks every row its list offers, one case per row, and seeds rows that the list must leave out.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,8 @@
 namespace CylaLia.ProcessForce.Tests.ManufacturingOrder
 {
     /// <summary>
-    /// Each test names its own database, so rows one test seeds never reach another test's selector
-    /// counts.
+    /// Each case of a test names its own database (the test's name for it, then the row picked), so
+    /// rows one case seeds, or the pick it makes, never reach another case's selector counts.
     /// </summary>
     public class ManufacturingOrderSalesOrderPickTests
     {
@@ -66,71 +67,88 @@
             Run(application, "choose", form.UniqueID, item, column, row, "x");
             // The selector opened by the choose is taken as the active form right after it.
             Gui.Form selector = application.Forms.ActiveForm;
-            // Checking the row count before the pick makes a selector listing the wrong rows fail
-            // here; grid rows count from 0, so pick "1" is the second row listed.
+            // The row count makes a selector listing too many or too few rows fail here. Which rows
+            // they are shows only in what a pick puts on the order, so the tests pick each of them;
+            // grid rows count from 0, so pick "1" is the second row listed.
             Assert.Equal(rows, ((Gui.Grid)selector.Items.Item("grid").Specific).Rows.Count);
             Run(application, "press", selector.UniqueID, "grid", pick);
             Run(application, "press", selector.UniqueID, "selectBtn");
         }
 
-        [Fact]
-        public void TheSalesOrderLinePickedInTheSelectorGoesOntoTheOrder()
+        [Theory]
+        [InlineData("0", "7 70 1 BREAD 3")]
+        [InlineData("1", "7 70 2 BREAD 4")]
+        public void TheSalesOrderLinePickedInTheSelectorGoesOntoTheOrder(string pick, string expected)
         {
-            Gui.Form form = OpenOrder("sbo_test_manufacturingorder_so",
-                "INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"DocStatus\") VALUES (7, 70, 'O'); " +
+            // Line 0 of order 7 is of another item and order 8 is closed together with its BREAD
+            // line, so the selector offers the two open BREAD lines of order 7 only.
+            Gui.Form form = OpenOrder("sbo_test_manufacturingorder_so" + pick,
+                "INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"DocStatus\") VALUES (7, 70, 'O'), (8, 80, 'C'); " +
                 "INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ItemCode\", \"Dscription\", \"Quantity\", \"InvQty\", \"WhsCode\", \"LineStatus\") VALUES " +
-                "(7, 0, 0, 'CAKE', 'Cake', 1, 1, '01', 'O'), (7, 1, 1, 'BREAD', 'Bread', 3, 3, '01', 'O'), (7, 2, 2, 'BREAD', 'Bread', 4, 4, '01', 'O')", out Gui.Application application);
+                "(7, 0, 0, 'CAKE', 'Cake', 1, 1, '01', 'O'), (7, 1, 1, 'BREAD', 'Bread', 3, 3, '01', 'O'), (7, 2, 2, 'BREAD', 'Bread', 4, 4, '01', 'O'), " +
+                "(8, 0, 0, 'BREAD', 'Bread', 5, 5, '01', 'C')", out Gui.Application application);
             Run(application, "press", form.UniqueID, "tab_5");
             Run(application, "rclick", form.UniqueID, "SalesOrd");
             // SalesOrd, on tab_5, is right-clicked just before menu 1292 is run.
             Run(application, "menu", "1292");
 
-            ChooseAndPick(application, form, "SalesOrd", "docCol", "1", 2, "1");
+            ChooseAndPick(application, form, "SalesOrd", "docCol", "1", 2, pick);
 
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_MOR6");
-            Assert.Equal("7 70 2 BREAD 4", string.Join(" ", new[] { "U_DocEntry", "U_DocNo", "U_LineNo", "U_ItemCode", "U_Quantity" }
+            Assert.Equal(expected, string.Join(" ", new[] { "U_DocEntry", "U_DocNo", "U_LineNo", "U_ItemCode", "U_Quantity" }
                 .Select(f => lines.GetValue(f, 0).Trim().Replace(".000000", ""))));
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
             form.Close();
         }
 
-        [Fact]
-        public void TheMachinePickedForATaskIsItsResourceLinesMachine()
+        [Theory]
+        [InlineData("0", "PRESS")]
+        [InlineData("1", "LATHE")]
+        public void TheMachinePickedForATaskIsItsResourceLinesMachine(string pick, string expected)
         {
             // Operation CUT has machine lines PRESS, OLD and LATHE and task line FIT; OLD's
-            // resource is inactive (U_Activity I), so the selector offers PRESS and LATHE and pick
-            // 1 is LATHE.
-            Gui.Form form = OpenOrder("sbo_test_manufacturingorder_mach",
+            // resource is inactive (U_Activity I) and the active machine WRAP is operation PACK's,
+            // so the selector offers PRESS and LATHE, in this order. WRAP's line comes last, which
+            // leaves FIT the fourth resource line.
+            Gui.Form form = OpenOrder("sbo_test_manufacturingorder_mach" + pick,
                 "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"Name\", \"U_RscCode\", \"U_RscType\", \"U_Activity\") VALUES " +
-                "('PRESS', 'PRESS', 'PRESS', 'M', 'A'), ('LATHE', 'LATHE', 'LATHE', 'M', 'A'), ('OLD', 'OLD', 'OLD', 'M', 'I'), ('FIT', 'FIT', 'FIT', 'T', 'A'); " +
-                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_Status\") VALUES (1, 1, 1, 'RTG', 1, 'CUT', 10, 'NS'); " +
+                "('PRESS', 'PRESS', 'PRESS', 'M', 'A'), ('LATHE', 'LATHE', 'LATHE', 'M', 'A'), ('OLD', 'OLD', 'OLD', 'M', 'I'), ('FIT', 'FIT', 'FIT', 'T', 'A'), " +
+                "('WRAP', 'WRAP', 'WRAP', 'M', 'A'); " +
+                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_Status\") VALUES " +
+                "(1, 1, 1, 'RTG', 1, 'CUT', 10, 'NS'), (1, 2, 2, 'RTG', 2, 'PACK', 20, 'NS'); " +
                 "INSERT INTO \"@DORBEFEN_MOR16\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_RscCode\", \"U_RscType\", \"U_Active\") VALUES " +
-                "(1, 1, 1, 'RTG', 1, 'CUT', 'PRESS', 'M', 'Y'), (1, 2, 2, 'RTG', 1, 'CUT', 'OLD', 'M', 'Y'), (1, 3, 3, 'RTG', 1, 'CUT', 'LATHE', 'M', 'Y'), (1, 4, 4, 'RTG', 1, 'CUT', 'FIT', 'T', 'Y')",
+                "(1, 1, 1, 'RTG', 1, 'CUT', 'PRESS', 'M', 'Y'), (1, 2, 2, 'RTG', 1, 'CUT', 'OLD', 'M', 'Y'), (1, 3, 3, 'RTG', 1, 'CUT', 'LATHE', 'M', 'Y'), (1, 4, 4, 'RTG', 1, 'CUT', 'FIT', 'T', 'Y'), " +
+                "(1, 5, 5, 'RTG', 2, 'PACK', 'WRAP', 'M', 'Y')",
                 out Gui.Application application);
             Run(application, "press", form.UniqueID, "tab_6");
             Run(application, "press", form.UniqueID, "Operation", "1");
 
             // Row 3 of OprRscGrd is the fourth resource line, the task FIT, whose machine is
             // chosen.
-            ChooseAndPick(application, form, "OprRscGrd", "U_MachineCode", "3", 2, "1");
+            ChooseAndPick(application, form, "OprRscGrd", "U_MachineCode", "3", 2, pick);
 
-            Assert.Equal("LATHE", form.DataSources.DataTables.Item("OprRscGrdDT").GetValue("U_MachineCode", 3));
+            Assert.Equal(expected, form.DataSources.DataTables.Item("OprRscGrdDT").GetValue("U_MachineCode", 3));
             form.Close();
         }
 
-        [Fact]
-        public void TheOrderPickedInTheParentListIsTheOrdersParent()
+        [Theory]
+        [InlineData("0", "2 20")]
+        [InlineData("1", "3 30")]
+        public void TheOrderPickedInTheParentListIsTheOrdersParent(string pick, string expected)
         {
-            // Orders 2 (number 20) and 3 (number 30) each have a BREAD component line; the
-            // selector lists these two, and pick 1 makes order 3, number 30, the parent.
-            Gui.Form form = OpenOrder("sbo_test_manufacturingorder_par",
-                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Quantity\", \"U_Status\") VALUES (2, 20, 'SANDWICH', 5, 'RL'), (3, 30, 'TOAST', 5, 'RL'); " +
-                "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\") VALUES (2, 1, 1, 'BREAD'), (3, 1, 1, 'BREAD')", out Gui.Application application, false);
+            // Orders 2 (number 20) and 3 (number 30) each have a BREAD component line, order 4
+            // (number 40) has a BUTTER one only; the selector lists the first two, and the one
+            // picked is the parent.
+            Gui.Form form = OpenOrder("sbo_test_manufacturingorder_par" + pick,
+                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Quantity\", \"U_Status\") VALUES " +
+                "(2, 20, 'SANDWICH', 5, 'RL'), (3, 30, 'TOAST', 5, 'RL'), (4, 40, 'PIE', 5, 'RL'); " +
+                "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\") VALUES " +
+                "(2, 1, 1, 'BREAD'), (3, 1, 1, 'BREAD'), (4, 1, 1, 'BUTTER')", out Gui.Application application, false);
             // parMor is a plain field, so column and row are empty.
-            ChooseAndPick(application, form, "parMor", "", "", 2, "1");
+            ChooseAndPick(application, form, "parMor", "", "", 2, pick);
 
             var header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
-            Assert.Equal("3 30", header.GetValue("U_ParentMorDocEntry", 0).Trim() + " " + header.GetValue("U_ParentMorDocNum", 0).Trim());
+            Assert.Equal(expected, header.GetValue("U_ParentMorDocEntry", 0).Trim() + " " + header.GetValue("U_ParentMorDocNum", 0).Trim());
             form.Close();
         }
     }
